A text colour assigned to NewStyleButton does not last. The first time the button paints itself, the assigned ForeColor is replaced with black, or with dark grey if the button is disabled, and the caller's value is lost. Painting also changes a property of the control it is drawing, which asks for another repaint.

A colour set by a form should be used while the button is enabled and should come back after the button is disabled and enabled again. Buttons with no colour of their own should stay black when enabled and dark grey when disabled.

The cause is in OnPaint. It compares ForeColor with normalColor when the button is enabled and with disabledColor when it is not, and assigns the fixed colour whenever they differ. Nothing there distinguishes a colour the control chose from one the form chose, so any other value is treated as stale. normalColor starts as Color.Black and OnPaint never updates it from ForeColor, so an enabled button always ends up black.

Take a form that sets ForeColor to Color.Red on an enabled button. Today the property holds red until the first paint, where red differs from black, so black is assigned and red is gone. If the button is then disabled, the next paint assigns DarkGray, and enabling it brings back black. With the new lines the same button reads and paints red, reads DarkGray while disabled, and reads red again once enabled, because the assigned colour is never overwritten by the state colour.

There is a second awkwardness in the same place. Assigning ForeColor inside OnPaint raises ForeColorChanged and invalidates the control while it is being drawn, so each switch of state costs an extra paint. It also means ForeColor is out of date between a change of Enabled and the following paint. Painting should only read the colour, so the whole OnPaint override can go once ForeColor itself gives the right answer.

I override ForeColor so that the getter returns base.ForeColor when Enabled is true and disabledColor otherwise. The stored value stays in the base class. I considered copying the assigned colour into normalColor, but the WinForms setter compares ForeColor before and after storing to decide whether to raise its change notification. If the getter read a private field, both reads would be equal and the button would not repaint. Reading base.ForeColor keeps that comparison meaningful. Another option is to keep assigning ForeColor on state changes and use a flag to tell internal assignments from external ones, but that needs more state for the same result.

The black default needs care. A control with no stored colour inherits its parent's, which would change buttons that never set one. The constructor therefore stores normalColor after InitializeComponent, so black also wins over anything set earlier during construction, just as it wins at the first paint today. The setter turns Color.Empty into normalColor, because ResetForeColor assigns the empty colour and a reset button should be black, not ambient.

Since the visible colour now follows Enabled without any assignment, nothing would raise ForeColorChanged when the state flips, though today the paint does. I override OnEnabledChanged to call the base first and then OnForeColorChanged, which also requests a repaint. It is skipped when the stored colour equals disabledColor, because then the effective colour does not change. The event now arrives with the state change and not at the next paint. A disabled parent is covered too, since Enabled takes the parent into account and the notification reaches the child.

Assigning a colour while the button is disabled stores it without raising ForeColorChanged, as the getter returns DarkGray both before and after. The stored colour shows up when the button is enabled. One visible consequence remains: any form that already assigns a colour which painting has been hiding will now show it. That is the wanted outcome, but such forms probably deserve a quick look. I also rely on the Metro base class painting from ForeColor, which is probably so, since the present override only makes sense if it does.

A test should pin down that a new button reads black, that red survives a paint, that disabling gives DarkGray and enabling gives red again, and that red assigned while disabled appears on enabling. It should also check that ResetForeColor returns to black, and that ForeColorChanged fires once per state flip for a red button.

@@ -12,6 +12,7 @@
     {
         private string defaultValue;
         private int _localizeID = -1;
+        // Foreground of an enabled button when no other ForeColor is assigned
         private Color normalColor = Color.Black;
         private Color disabledColor = Color.DarkGray;
 
@@ -21,6 +22,7 @@
         public NewStyleButton()
         {
             this.InitializeComponent();
+            base.ForeColor = this.normalColor;
         }
 
         /// <summary>
@@ -62,6 +64,23 @@
             set
             {
                 ControlLocalizer.SetLocalizableText(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Foreground color: the assigned color when enabled, the disabled color otherwise
+        /// </summary>
+        public override Color ForeColor
+        {
+            get
+            {
+                return this.Enabled ? base.ForeColor : this.disabledColor;
+            }
+
+            set
+            {
+                // Empty means reset, which returns to the default color and not to the parent's one
+                base.ForeColor = value.IsEmpty ? this.normalColor : value;
             }
         }
 
@@ -108,27 +127,17 @@
         }
 
         /// <summary>
-        /// Override onPaint for change foreground color printing
+        /// Override OnEnabledChanged, because ForeColor depends on the enabled state
         /// </summary>
-        /// <param name="pe">Paintevent Args</param>
-        protected override void OnPaint(PaintEventArgs pe)
+        /// <param name="e">Event Args</param>
+        protected override void OnEnabledChanged(EventArgs e)
         {
-            if (this.Enabled)
+            base.OnEnabledChanged(e);
+
+            if (base.ForeColor != this.disabledColor)
             {
-                if (this.ForeColor != this.normalColor)
-                {
-                    this.ForeColor = this.normalColor;
-                }
+                this.OnForeColorChanged(EventArgs.Empty);
             }
-            else
-            {
-                if (this.ForeColor != this.disabledColor)
-                {
-                    this.ForeColor = this.disabledColor;
-                }
-            }
-
-            base.OnPaint(pe);
         }
     }
 }
